Invoke-VcfOpsUnsubscribe takes VM addresses from the pipeline, but what it returns is only the raw response. After piping in several VMs, the caller has a row of byte arrays and nothing that says which VM, OS type, cleanup choice or collector each one answers. Scripts that keep a record of what was unsubscribed have to rebuild that pairing themselves. Callers should be able to ask, when they want it, for each response to come back together with the four values that were sent for it. Without asking, the output must stay exactly as it is today.

CallApiProxy makes a single call, api.Unsubscribe with VmIp, Ostype, Cleanup and CollectorIPOrGroupNm, and yields whatever comes back. The declared output type is System.Byte[], so a caller gets an array of bytes with no context attached. For one VM typed by hand that is tolerable, because the person knows what they asked for. VmIp is bound with ValueFromPipeline=true, though, so feeding a list of addresses is an intended use, and there the missing context starts to hurt.

Take two piped addresses, 10.0.0.5 and 10.0.0.6, with Ostype and Cleanup given by name. Today the pipeline probably carries two bare responses, one after the other, assuming the base class forwards what the iterator yields. If the caller stores them in a variable, position is the only link back to the address. If one of the two calls fails and the caller carries on, even that link is gone, since the remaining response could belong to either VM. The cmdlet has the address in hand at the moment it yields, so it is the right place to keep the two together.

I want this to be opt-in. Existing scripts may write the bytes to a file or decode them, and an object in their place would break that. So I add an IncludeRequest switch that is off by default, and in that case the method yields the same value from the same call as now. With the switch on, the first address above gives an object whose VmIp is 10.0.0.5, with Ostype, Cleanup and CollectorIPOrGroupNm as sent, and a Response property holding the untouched result. The second gives the same shape with 10.0.0.6.

I considered attaching note properties to the byte array itself, which would avoid a second output shape. I don't like it: such properties are easy to miss when an array is displayed, and they can be lost once the array is enumerated or copied. Returning only VmIp beside the response is also too thin, because the same VM can be sent with a different collector, and then two results would look alike again. Echoing all four arguments costs little and records the request completely. I also leave the response undecoded, since nothing here says which encoding the bytes use, and guessing one would be a separate decision.

CollectorIPOrGroupNm is not mandatory and can be null. I still add its property in that case, with a null value, so every object has the same set of properties. Commands such as Export-Csv take their columns from the first object, so a property that appears only sometimes could vanish from the output. The property names repeat the parameter names, which keeps them predictable. One limit remains: if the base class runs the call once per connected server, the objects do not say which server answered. That would have to be checked there and is not part of this.

The call itself stays in one place, ahead of the branch, so the argument order that the existing comment warns about is written only once and the request is sent once in either mode. The object is built in the same iterator step as the call, so the values it reads are the ones just sent. PSObject goes into a second OutputType attribute so that tools reading the metadata know about both shapes, and the header comment has to stop describing bytes as the only result.

A test should pin down that without the switch the yielded item is the very response the API returned, and that with it there is one object carrying the four arguments and that same response under Response. It should also cover an omitted collector, expecting the property to exist and be null, and two piped addresses, expecting two objects each with its own VmIp. Counting the calls to Unsubscribe is worthwhile too, because a repeated request would be a real side effect.

@@ -1,7 +1,8 @@
 /*
- * Sends an unsubscribe request for a VM as a cmdlet whose result is declared as raw bytes. The
- * four bound parameters go in order to ApplicationsApi.Unsubscribe, through a proxy that
- * CreateApiProxy builds from the supplied client and configuration.
+ * Sends an unsubscribe request for a VM as a cmdlet whose result is declared as raw bytes, or as
+ * an object pairing the response with the values sent when IncludeRequest is set. The four request
+ * parameters go in order to ApplicationsApi.Unsubscribe, through a proxy that CreateApiProxy
+ * builds from the supplied client and configuration.
  */
 namespace EvteTo.Sdk.Vcf.Ops.Api {
 
@@ -19,6 +20,7 @@
     /// </summary>
     [Cmdlet(VerbsLifecycle.Invoke,"VcfOpsUnsubscribe", SupportsShouldProcess=true, ConfirmImpact=ConfirmImpact.High)]
     [OutputType(typeof(System.Byte[]))]
+    [OutputType(typeof(PSObject))]
     public class InvokeVcfOpsUnsubscribe : OpenApiInvokeCmdlet2<ApplicationsApi> {
 
         [ServerByNameTransformation(typeof(VcfOpsServer))]
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// Takes pipeline input, so piped strings bind here, while Ostype and Cleanup must still be
-        /// supplied by name.
+        /// supplied by name. With several piped VMs, IncludeRequest shows which response belongs to
+        /// which VM.
         /// </summary>
         [Parameter(ValueFromPipeline=true, Mandatory=true)]
         public String VmIp { get; set; }
@@ -49,6 +52,12 @@
         [Parameter(Mandatory=false)]
         public String CollectorIPOrGroupNm { get; set; }
 
+        /// <summary>
+        /// <para type="description">Returns an object with the request values and the response, instead of the response alone</para>
+        /// </summary>
+        [Parameter(Mandatory=false)]
+        public SwitchParameter IncludeRequest { get; set; }
+
         protected override String DefaultConnectionsVarName { get; } = "global:defaultOpsConnections";
         protected override String OpenAPIOperationId => "Unsubscribe";
         protected override Boolean SuppressShouldProcess => "get".Equals("PUT", StringComparison.OrdinalIgnoreCase) || true;
@@ -60,7 +69,27 @@
         protected override System.Collections.IEnumerable CallApiProxy(ApplicationsApi api) {
             // Argument order must match the Unsubscribe signature; swapping VmIp and Ostype would
             // still compile.
-            yield return api.Unsubscribe(VmIp, Ostype, Cleanup, CollectorIPOrGroupNm);
+            var response = api.Unsubscribe(VmIp, Ostype, Cleanup, CollectorIPOrGroupNm);
+
+            if (IncludeRequest) {
+                yield return PairWithRequest(response);
+            } else {
+                yield return response;
+            }
+        }
+
+        /// <summary>
+        /// Every property is always present, even when CollectorIPOrGroupNm is null, so that all
+        /// results have the same columns. The response is kept as the API returned it.
+        /// </summary>
+        private PSObject PairWithRequest(Object response) {
+            var result = new PSObject();
+            result.Properties.Add(new PSNoteProperty(nameof(VmIp), VmIp));
+            result.Properties.Add(new PSNoteProperty(nameof(Ostype), Ostype));
+            result.Properties.Add(new PSNoteProperty(nameof(Cleanup), Cleanup));
+            result.Properties.Add(new PSNoteProperty(nameof(CollectorIPOrGroupNm), CollectorIPOrGroupNm));
+            result.Properties.Add(new PSNoteProperty("Response", response));
+            return result;
         }
     }
 }
